The app settings asset keeps a separate iOS (free) value and Android value for the account, bundle version, bundle id, game name, company name and leaderboard id. Every accessor still returns the Android value, so an iOS build reports the wrong version, bundle id and leaderboard, and the iOS fields are never used. The accessors should return the values for the platform being built. It should also be possible to force either platform from the asset itself, so the other platform's values can be checked in the editor without switching the build target.

Each setting in this ScriptableObject exists twice: accountiOS and accountAndroid, bundleVersionFree and bundleVersionAndroid, bundleIdFree and bundleIdAndroid, gameNameFree and gameNameAndroid, companyNameiOS and companyNameAndroid, leaderboardIdFree and leaderboardIdAndroid. Yet account, BundleVersion, BundleId, GameName, CompanyName and LeaderboardId each return only the Android field. The header comment even says so. Whoever fills in the iOS half of the asset is doing work that no code ever reads.

That is a real gap for callers. The app event handler passes LeaderboardId to the bridge's showLeaderboard, loadCurrentPlayerScore and reportScore calls. It also compares BundleVersion with the version saved by GameData to decide whether the app was updated, and it saves BundleVersion afterwards. On iOS all of that runs against the Android values. Suppose an asset has bundleVersionFree set to "1.2.0" and bundleVersionAndroid set to "1.1.0". Today an iOS build sees BundleVersion as "1.1.0", so an update on iOS is detected only when the Android version happens to change too. Scores are likewise reported to the Android leaderboard id. The default asset values do not show the problem, because leaderboardIdFree and leaderboardIdAndroid are the same string, but any asset that sets them differently does.

The fix I want is for each accessor to choose between its two fields in one shared way. I will add a private boolean property, UseIosSettings, and write each getter as a conditional that returns the iOS/free field when it is true and the Android field otherwise. With one decision point, the six accessors cannot drift apart. BundleIdPurchases is built from BundleId, so it follows without any change. Its comment about the appended dot and the lowercasing stays true.

To decide the platform, the code itself suggests a Unity compile-time symbol. An Application.platform check at runtime would also work, but in the editor it reports the editor platform, not the build target. The UNITY_IOS define is set both in iOS players and in the editor when the build target is iOS. That matches what the asset is for: the values baked into a given build. So, by default, UseIosSettings returns true under #if UNITY_IOS and false otherwise. Android builds, and every other target, keep getting the Android fields, exactly as they do today.

The option part is a new serialized enum field on the asset, SettingsPlatform with Automatic, iOS and Android, stored in settingsPlatform with a default of Automatic. Automatic uses the compile-time rule. iOS and Android force that side. This lets a maintainer open the asset in the inspector, flip it to iOS and check what the iOS values resolve to, with no change of build target. I considered a plain bool like forceIos. But it cannot express "force Android while targeting iOS", and an enum with an explicit Automatic value reads more clearly in the inspector.

Adding a serialized field changes no stored data in a harmful way. Existing asset files lack the key, so Unity gives settingsPlatform its field initializer, Automatic, and those assets keep the compile-time behaviour. No existing field is renamed or retyped. The public fields that other code or the inspector writes to keep their names. The nested enums PrizeType and Account are untouched, and the new enum sits beside them in the same style.

Now the edge cases. The fallback in Instance, CreateInstance<AppEventHandlerData>() when no Resources asset exists, yields an object whose field initializers have run, so settingsPlatform is Automatic there too. Next, the switch needs a default branch that holds the #if block. Otherwise a value cast from an unknown integer, say from a hand-edited asset, would leave the getter without a return path, and the compiler would reject it. Routing anything unknown to the Automatic rule is the safest reading. Only one side of the #if is compiled, so there is no unreachable-code warning.

There is no iOS counterpart for bundleVersionCodeAndroid, and no accessor reads it, so I leave it alone. Inventing an iOS build number field would be a separate feature. The accountiOS and companyNameiOS fields break the "Free" naming that the others use. I keep those names too, because renaming serialized fields would drop values already saved in the asset.

The header comment has to change. It claims that every public property returns the Android field, which will no longer be true. I will reword it to describe the platform choice and the override, and I will mention that the Android fields are still used on every non-iOS target.

Here are two concrete cases under the new lines. With settingsPlatform left at Automatic in an Android build, LeaderboardId returns leaderboardIdAndroid, the same as today. With the same asset in an iOS build, LeaderboardId returns leaderboardIdFree, and BundleVersion returns "1.2.0" for the version example above where it used to return "1.1.0". If settingsPlatform is set to Android, an iOS build returns the Android values again, which matches the old behaviour exactly. That gives an escape hatch if a project had come to depend on it.

For tests, the existing test that reads AppEventHandlerData.Instance.LeaderboardId still compiles. In a non-iOS editor it gets the same value as today. A new test should create a fresh instance with CreateInstance, give the two fields of each pair distinct values, and set settingsPlatform to iOS and then to Android. It should assert that account, BundleVersion, BundleId, GameName, CompanyName and LeaderboardId each return the matching field. It should also check that BundleIdPurchases lowercases the chosen id and appends a dot. It should not rely on the cached Instance, because that static is shared across tests and changing its settingsPlatform would leak into other cases.

Callers need no changes. They keep using the same property names and types. The only visible difference is that iOS builds with Automatic, or any build with the override set to iOS, now get the iOS/free values the asset already holds.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's build and store settings as a ScriptableObject asset: bundle version, bundle id,
  * game and company names and a leaderboard id. Each setting has a free or iOS field and an Android
- * field, and every public property returns the Android one. Instance loads the asset from
- * Resources on first use and caches it in a static field.
+ * field. The public properties return the free or iOS field on iOS builds and the Android field on
+ * every other target, unless settingsPlatform forces one side (useful to preview the other
+ * platform's values in the editor). Instance loads the asset from Resources on first use and
+ * caches it in a static field.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 	public enum PrizeType { Free, Coins, Euros };
 	public enum Account { None, LabCave, Wellanor, Dradarel, JalviTra, LabCaveTopGames };
+	public enum SettingsPlatform { Automatic, iOS, Android };
+
+	// Automatic picks the free or iOS fields when building for iOS and the Android fields otherwise.
+	public SettingsPlatform settingsPlatform = SettingsPlatform.Automatic;
+
 	public Account accountiOS = Account.Wellanor;
 	public Account accountAndroid = Account.Wellanor;
 	
@@ -38,11 +45,31 @@
 
 	private AppEventHandlerData() { }
 	
+	private bool UseIosSettings
+	{
+		get
+		{
+			switch (settingsPlatform)
+			{
+				case SettingsPlatform.iOS:
+					return true;
+				case SettingsPlatform.Android:
+					return false;
+				default:
+#if UNITY_IOS
+					return true;
+#else
+					return false;
+#endif
+			}
+		}
+	}
+	
 	public Account account
 	{
 		get
 		{
-			return accountAndroid;
+			return UseIosSettings ? accountiOS : accountAndroid;
 		}
 	}
 	
@@ -50,7 +77,7 @@
 	{
 		get
 		{
-			return bundleVersionAndroid;
+			return UseIosSettings ? bundleVersionFree : bundleVersionAndroid;
 		}
 	}
 	
@@ -58,7 +85,7 @@
 	{
 		get
 		{
-			return bundleIdAndroid;
+			return UseIosSettings ? bundleIdFree : bundleIdAndroid;
 		}
 	}
 	
@@ -75,7 +102,7 @@
 	{
 		get
 		{
-			return gameNameAndroid;
+			return UseIosSettings ? gameNameFree : gameNameAndroid;
 		}
 	}
 	
@@ -83,7 +110,7 @@
 	{
 		get
 		{
-			return companyNameAndroid;
+			return UseIosSettings ? companyNameiOS : companyNameAndroid;
 		}
 	}
 	
@@ -91,7 +118,7 @@
 	{
 		get
 		{
-			return leaderboardIdAndroid;
+			return UseIosSettings ? leaderboardIdFree : leaderboardIdAndroid;
 		}
 	}
 
